The gem shop node decides its header with a chain of near-identical branches, one per product, and writes the gem amount in two separate branches that repeat the same label call and the same amount format. Giving another product a header means copying a whole branch, and a change to how amounts look has to be repeated in three places, where one is easily missed. Please simplify this so that each header assignment and the amount format are stated once. What the shop displays must stay exactly the same for every product, recurring or not.

The header part of `Set` is a ladder of comparisons on `product.ProductID`. The values 2, 3 and 6 lead to header texts 4809, 4811 and 5377, and anything else gets a single space. All four arms make the same kind of call on `Header`, and only the argument differs. This is really a small table of data written as control flow, so the pairing of product and text is spread over many lines that carry no other information.

The amount part has a similar problem in another shape. Both sides of the `product.Duration > 0` test call `Description.SetText` with the same format and the same middle argument, and both call `RecurringInfo.SetActive` with a literal that just mirrors the condition. The only real differences are the number passed to the description and the two extra labels filled for a recurring product. The `"+{0}"` literal appears three times in that block, so anyone who adjusts the amount style has to find all three.

For the header I want a private static dictionary from product id to text id, with the blank header as the fallback when there is no entry. I considered a `switch`, which would read slightly better than the ladder, but it would still repeat the `Header.SetText` call in every case. With a table, a further product costs one line, and the call that shows a header text exists once. It needs `System.Collections.Generic`, which is part of the standard library.

The blank case stays a separate call rather than becoming a table value. The existing fallback passes a string, `" "`, while the three special products pass an integer text id, so they are different kinds of argument to `SetText`. Inventing a sentinel id for blank would mean relying on a text entry that may not exist. An `if` around `TryGetValue` keeps both forms as they are, including the single space, which I do not want to turn into an empty string.

The lookup key has to remain `product.ProductID`. The comment above the ladder points out that the header is chosen by that member and not by the `id` argument, and I have no reason to assume the two always agree in the metadata. So the table is keyed by the product's own id, and the comment keeps that warning while describing products without an entry instead of "every other product". I am assuming that `ProductID` is an integer and that the text id overload takes one, which the comparisons and literals strongly suggest; the compiler will confirm it.

For the amounts I name the condition once as `isRecurring` and let it drive everything. The description receives `product.Value * product.Duration` when it is true and plain `product.Value` when it is false, and the recurring row's visibility is simply the flag. What remains conditional is the part that truly applies only to recurring products: the per-period amount and the duration label. The format moves to a private constant, `AmountFormat`, used by both the description and the recurring amount.

I move that block into a private method, `SetAmounts`, called from the spot where the block sits now, ahead of the sale flag. It covers three labels and one row that all depend on the same condition, so it stands well as a named step. The header stays inline, because after the table it is just a short lookup, and a method around it would add more lines than it explains. Both new fields are private, the dictionary is static and the format is a constant, so neither should turn up in the inspector beside the public label references.

A recurring product with `Value` 50 and `Duration` 30 shows the equivalence. Today the first branch passes 1500 to the description, activates `RecurringInfo`, passes "50" to `RecurringAmount` and passes "30" with text 5374 to `RecurringDuration`. Under the new code `isRecurring` is true, the conditional expression yields 1500, the row is activated by the flag, and the two labels receive the same "50" and "30". The calls even happen in the same order.

With `Value` 50 and `Duration` 0, the present code takes the second branch: the description gets 50 and the row is hidden. The new code computes `isRecurring` as false, passes 50, and hides the row. The recurring labels are not touched in either version, so they keep whatever text they had, which does not matter while their row is inactive, assuming they sit beneath it in the scene. A negative duration also counts as not recurring, because the comparison remains strictly greater than zero.

On the header side, a product whose `ProductID` is 3 reaches the second comparison today and gets text 4811; the table holds 4811 under 3, so the result is the same. A product with id 4 falls through every comparison and gets the single space, and in the new code `TryGetValue` returns false and the same space is set. Because every path past the unknown-id check still writes the header, a node that is reused for another product in the metadata cannot keep a header from the previous one.

Nothing outside this class should need to change. The signature of `Set` and the public fields stay as they are, so scene references and any callers continue to work. I keep the middle `0` argument in the description call even though its purpose is not obvious from here; it belongs to how `LocalizedText` interprets its arguments, and changing it would risk a different rendering.

A test should pin the visible results rather than the structure. For the header, that means products 2, 3 and 6 with their text ids, plus one id without an entry that yields a single space. For the amounts, it means one recurring and one non-recurring product, checking the description and the row's active state in both, and the two recurring labels in the first. Setting the same node first to a recurring product and then to a non-recurring one is worth including, since that confirms the row is switched off again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public Image   		Icon;
     public GameObject		SaleFlag;
     public GameObject		RecurringInfo;
+
+    // Format shared by the gem amounts shown on this node.
+    private const string	AmountFormat = "+{0}";
+
+    // Header text ids by ShopProduct.ProductID. A product without an entry has a blank header.
+    private static readonly Dictionary<int, int>	HeaderTextIds = new Dictionary<int, int>
+    {
+        { 2, 4809 },
+        { 3, 4811 },
+        { 6, 5377 },
+    };
 
     /// <summary>
     /// Sets the values of this node.
@@ -69,46 +81,45 @@
         Icon.sprite = SpriteMap.GetSprite(product.IconID);
         Icon.SetNativeSize();
 
-        // The header is chosen by product.ProductID, not by the id argument. Every other product
-        // gets a single space.
-        if (product.ProductID == 2)
+        // The header is chosen by product.ProductID, not by the id argument. A product without
+        // an entry gets a single space.
+        int headerTextId;
+        if (HeaderTextIds.TryGetValue(product.ProductID, out headerTextId))
         {
-            Header.SetText(4809);
-        }
-        else if (product.ProductID == 3)
-        {
-            Header.SetText(4811);
-        }
-        else if (product.ProductID == 6)
-        {
-            Header.SetText(5377);
+            Header.SetText(headerTextId);
         }
         else
         {
-            Header.SetText(" ");	
+            Header.SetText(" ");
         }
 
-
-
-        if (product.Duration > 0)
-        {
-            // Recurring products show the total, Value × Duration, so Value 50 with Duration 30
-            // shows "+1500". The recurring row shows the per-period Value and the Duration.
-            Description.SetText("+{0}", 0, (product.Value * product.Duration));
-            RecurringInfo.SetActive(true);
-            RecurringAmount.SetText("+{0}", product.Value.ToString());
-            RecurringDuration.SetText(5374, product.Duration.ToString());
-        }
-        else
-        {
-            Description.SetText("+{0}", 0, product.Value);
-            RecurringInfo.SetActive(false);
-        }
+        // set the gem amounts
+        SetAmounts(product);
 
         // handle sale stuff
         SaleFlag.SetActive(product.IsOnSale);
     }
 
+    /// <summary>
+    /// Sets the gem amount and, for recurring products, the recurring row.
+    /// </summary>
+    /// <param name="product">Product shown by this node.</param>
+    private void		SetAmounts(ShopProduct product)
+    {
+        bool isRecurring = product.Duration > 0;
+
+        // Recurring products show the total, Value × Duration, so Value 50 with Duration 30
+        // shows "+1500". The recurring row shows the per-period Value and the Duration.
+        Description.SetText(AmountFormat, 0, isRecurring ? product.Value * product.Duration : product.Value);
+        RecurringInfo.SetActive(isRecurring);
+
+        if (isRecurring)
+        {
+            RecurringAmount.SetText(AmountFormat, product.Value.ToString());
+            RecurringDuration.SetText(5374, product.Duration.ToString());
+        }
+    }
+
 
 
 }
